When a cascade delete covers several selected rows, failures are hard to act on. A failed preview stops at the first bad row and names only its id, so further bad rows surface one attempt at a time. A delete that fails after the user confirms is simply skipped by this flow. Tell the user in one message which rows failed and why, at both stages, and keep that message readable for big selections. A failed preview must still delete nothing, single-row preview failures should read as they do now, and the returned result must keep its meaning.

The flow has two moments where a row can fail, and it treats them very differently. In the preview loop, the first probe that is unsuccessful or has no value opens an error dialog and returns false. In the delete loop, the outcome of each call is folded into anyDeleted and nothing else is kept. For one row either is tolerable. For a batch, both lose exactly the information the user needs.

The delete side matters most. The expression anyDeleted |= result.Success turns true on the first success and can never go back, which is right for a caller that wants to know whether to refresh. It also means a partly failed batch looks the same as a complete one. The user has just read and approved a plan, so a row that stays behind deserves an explanation from the flow that made the promise.

Take three allowed rows with ids 12, 15 and 18, all of type Group, where the delete of 15 fails without a user message. Today anyDeleted becomes true at 12, stays true through 15 and 18, and the method returns true; this flow says nothing about 15. With the new lines the method still returns true, but first shows a "Delete incomplete" dialog with a line naming the group, its description, #15 and the text "Could not delete #15 — check the diagnostics log."

The preview side fails more loudly but still poorly. Suppose 12 previews well while 15 and 18 do not. Today the dialog carries the message for 15 alone and 18 is never probed, so the user deselects 15, tries again and only then meets 18. If the tool supplies its own message, the dialog may not even say which row it concerns. Collecting the failures and reporting after the loop gives both rows in one go.

I keep the rule that any failed preview cancels the whole batch. It would be tempting to open the window with the plans that did succeed, but then the user would confirm a smaller set than the one they selected. The existing comment states the abort as deliberate, and nothing about better reporting requires loosening it. The cost is that the remaining rows are now probed after a failure, a few extra preview calls in exchange for a complete answer.

Another route would be to return a per-row outcome to the callers. The WBS tree and the activity ruleset list branch on the boolean, and each would then need its own wording for the same situation. The flow already owns the prompt and the preview error, so the failure report belongs here too, and the signature stays as it is.

To name a row I need its type name and description, which the Target carries. Rather than lean on what else TargetPlan exposes, I pair each plan with its source item by index. That is sound because the delete loop is reached only when no preview failed, so every item has added exactly one plan, in order. The loop becomes an indexed one for this reason only; the order of deletes does not change.

A batch of one gets no list. The user knows which row they picked, so the dialog holds just the reason. For a preview failure that yields the same title and text as now: the tool's message, or the fallback with the id. A confirmed single delete that fails now also shows its reason, where previously this flow only returned false.

Big selections need a limit, since a dialog with hundreds of lines is no use to anyone. Ten rows are listed and the rest are counted: twelve failures give ten lines plus "… and 2 more." Exactly ten failures give ten lines and no trailer. A blank description is left out, so such a row reads as its type name and id without empty quotes.

One case can mislead. If a parent and its child are both selected, deleting the parent may take the child along, and the later delete of the child may then report a failure although the row is gone as intended. I cannot tell that apart from the result alone, so when something in the batch was deleted the lead sentence says that a listed row may already have gone with another row's cascade. Rows refused at preview are not listed as failures, because no delete is attempted for them.

The two Execute calls pass different flags: false, true, false for the preview and true, false, true for the delete. One of them may make the tool runner announce a failure by itself. That has to be checked, because then the user would see that message as well as the summary. I leave the flags alone, since the summary still adds which rows of the batch are affected. The dialog probably blocks until dismissed, so a caller that refreshes on true would do so just afterwards.

A test should pin several things: two failing previews out of three lead to one dialog naming both and to no delete call; a middle delete failure leaves the later row deleted, returns true and names only the middle row; all deletes failing returns false with a lead that does not mention cascades; and a single failed preview keeps its present text. The boundary between ten and eleven failures is worth a case of its own, as is a batch with no failures, which must show no dialog at all.

@@ -15,7 +15,9 @@
     ///   1. ask the <see cref="CascadeDeletePreviewTool"/> for the plan of every target;
     ///   2. show the plans in the <see cref="CascadeDeletePreviewWindow"/> as an explicit, cancellable step — the user reads
     ///      the cascade and either proceeds or cancels;
-    ///   3. only on "Proceed" does it call the live <see cref="CascadeDeleteTool"/> for each allowed target.
+    ///   3. only on "Proceed" does it call the live <see cref="CascadeDeleteTool"/> for each allowed target;
+    ///   4. name every target that failed, with its reason, in one error dialog. Failed previews are reported the same way,
+    ///      before the window opens, and then nothing is deleted.
     ///
     /// A <c>true</c> return means a delete actually ran; <c>false</c> means the user cancelled, the preview failed, or there
     /// was nothing to delete — the caller treats <c>false</c> as "nothing changed".
@@ -59,12 +61,23 @@
         #region Implementation
 
         /// <summary>
+        /// The most failed targets one error dialog lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A target whose preview or delete failed, with the reason shown to the user.
+        /// </summary>
+        private readonly record struct Failure(Target Row, string Reason);
+
+        /// <summary>
         /// Previews every target, shows the single confirmation window, then either deletes every allowed target at its own
-        /// stored role or returns without deleting.
+        /// stored role or returns without deleting. Failures of either stage are reported together once that stage is done.
         /// </summary>
         private static async Task<bool> ExecuteViaPreviewWindowAsync(IReadOnlyList<Target> items)
         {
             var plans = new List<CascadeDeletePreviewWindow.TargetPlan>();
+            var previewFailures = new List<Failure>();
             // Every target is previewed before any window is shown, so the user confirms against
             // the whole cascade at once.
             foreach (var t in items)
@@ -73,16 +86,26 @@
                     new CascadeDeletePreviewTool(),
                     new CascadeDeleteInput(t.ObjId, t.Role),
                     busy: null, false, true, false);
-                // One failed preview aborts the whole batch before the window opens, so nothing is
-                // deleted, not even targets whose previews succeeded.
+                // The remaining targets are still previewed after a failure, so the user learns
+                // about every problem row at once.
                 if (!probe.Success || probe.Value is null)
                 {
-                    Display2.ErrorDialog("Delete preview failed",
-                        probe.UserMessage ?? $"Could not preview the delete of #{t.ObjId} — check the diagnostics log.");
-                    return false;
+                    previewFailures.Add(new Failure(t,
+                        probe.UserMessage ?? $"Could not preview the delete of #{t.ObjId} — check the diagnostics log."));
+                    continue;
                 }
 
                 plans.Add(new CascadeDeletePreviewWindow.TargetPlan(t.ObjId, t.Role, t.TypeName, t.Description, probe.Value));
+            }
+
+            // One failed preview aborts the whole batch before the window opens, so nothing is
+            // deleted, not even targets whose previews succeeded.
+            if (previewFailures.Count > 0)
+            {
+                ReportFailures("Delete preview failed",
+                    "Nothing was deleted, because these rows could not be previewed:",
+                    items.Count, previewFailures);
+                return false;
             }
 
             var window = new CascadeDeletePreviewWindow();
@@ -93,8 +116,11 @@
                 return false;
 
             var anyDeleted = false;
-            foreach (var p in plans)
+            var deleteFailures = new List<Failure>();
+            // Every preview succeeded, so plans[i] is the plan of items[i].
+            for (var i = 0; i < plans.Count; i++)
             {
+                var p = plans[i];
                 // Only a plan marked Allowed at preview time is deleted, so the outcome matches
                 // what the window showed for each target.
                 if (!p.Plan.Allowed)
@@ -109,10 +135,52 @@
                 // The result is true if any single delete succeeded, so a partly failed batch
                 // still tells the caller that something changed.
                 anyDeleted |= result.Success;
+                if (!result.Success)
+                    deleteFailures.Add(new Failure(items[i],
+                        result.UserMessage ?? $"Could not delete #{p.ObjId} — check the diagnostics log."));
+            }
+
+            if (deleteFailures.Count > 0)
+            {
+                // A selected child may have gone with its selected parent, in which case its own
+                // delete can fail although the row no longer exists.
+                ReportFailures("Delete incomplete",
+                    anyDeleted
+                        ? "The delete of these rows failed. A row may already be gone with the cascade of another selected row:"
+                        : "The delete of these rows failed:",
+                    items.Count, deleteFailures);
             }
 
             return anyDeleted;
         }
+
+        /// <summary>
+        /// Shows one error dialog for all failures of a stage. A batch of one shows just the reason; a larger batch gets the
+        /// lead sentence and one line per failed target, up to <see cref="MaxListedFailures"/>.
+        /// </summary>
+        private static void ReportFailures(string title, string lead, int targetCount, IReadOnlyList<Failure> failures)
+        {
+            if (targetCount == 1)
+            {
+                Display2.ErrorDialog(title, failures[0].Reason);
+                return;
+            }
+
+            var lines = failures.Take(MaxListedFailures).Select(f => $"• {DescribeTarget(f.Row)}: {f.Reason}").ToList();
+            if (failures.Count > MaxListedFailures)
+                lines.Add($"… and {failures.Count - MaxListedFailures} more.");
+
+            Display2.ErrorDialog(title,
+                lead + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Names a target by type, description (when it has one) and objId.
+        /// </summary>
+        private static string DescribeTarget(Target t)
+            => string.IsNullOrWhiteSpace(t.Description)
+                ? $"{t.TypeName} (#{t.ObjId})"
+                : $"{t.TypeName} \"{t.Description}\" (#{t.ObjId})";
         #endregion
     }
 }
